The scene tests for pause and quit, for pre-level and pre-launch power-ups, and for looted power-ups each play several unrelated behaviours in one run. The first failing check hides everything after it, so a broken mute also conceals whether quitting a level or spending a power-up still works. The loot test even checks three leftover counts as one sum. Each behaviour should have its own test, starting from a fresh scene and named for what it checks. Every present check must stay, and each looted power-up's count should be checked separately. The old test names may go.

The first test's name already shows the problem: it says that pause holds the world and mutes, that quit leaves the level for the map, and that back on the map asks to quit the game. Those are three promises played in one scene, and xUnit ends a fact at its first failed assertion. Whatever comes later goes unreported, and the result reads as one long name that does not say which promise broke.

Take a concrete failure. Suppose the sound effects button stops working, so `sound.MuteSFX` stays false. `Assert.True(sound.MuteMusic && sound.MuteSFX)` then throws, and the present test never creates the meteor, never reads `PowerUpMeteor.NumActiveMeteors` and never reaches the map. A second fault in the meteor count would only come to light once the first was repaired. With separate facts, the mute test fails alone while the quit test still spawns its meteor and checks that the count goes from 1 to 0.

The power-up test has the same shape. It goes from the extra ball and the meteor storm on the level-ready popup straight into the pre-launch toast and the fireball. If the meteor storm is not spent, `amount(PlayerResourceType.PowerUpMeteorStorm)` is not 0 and the fireball part never runs, although nothing about the fireball depends on the storm. The two meet only because they happen to share level 2.

The loot test adds a weakness of its own. Its last line adds the counts of the multi-ball, the slow field and the magic missile and compares the sum with 0. If the slow field is left unspent, the counts are 0, 1 and 0, and the failure says only that 1 was found where 0 was expected. It cannot say which of the three is left. A sum could also, in principle, let a count of 1 and a count of -1 cancel out, which separate comparisons would catch.

So I turn the three facts into eight: pause and mute, quitting with a falling meteor, back on the map, the pre-level power-ups, the pre-launch fireball, and one for each looted power-up. Each is named for the one thing it checks, so a failing name is already most of the diagnosis.

The alternative would be to keep the long tests and gather failures so that later checks still run. I don't want that here, because these steps are played on a live scene. After a failed click, the following checks would run against a state nobody intended and produce noise. A fresh scene per behaviour gives a clean answer. `start_on_map` already opens each of these tests, so I rely on it for the fresh start exactly as the present code does.

Splitting means repeating the way to the starting point, and that is worth naming. Quitting a level is needed by two tests: the one about the meteor and the one about back on the map. I put those steps in `quit_level`, together with their checks that the quit popup shows, that `CurrentLevel` is null and that the map is on screen. Those assertions therefore run in both tests, which is stricter than before.

For the map test I could call `start_on_map` and press back at once, without playing a level. The present code only presses back on the map after leaving level 1, though, and the screens waiting there may differ from those right after a start. I keep the route through `play(1)` and `quit_level`, so the loop with its limit of four presses starts from the same place as today.

Getting to level 2 is shared by the two pre-level and pre-launch tests. `reach_level_2` wins level 1, checks the unlock popup and the one gifted extra ball, and finishes with the same back, wait and `pip 2` as now. The fireball test then plays level 2 and waits 3, as the present path does before it expects `BallState.PendingLaunch`. The difference is that no extra ball or meteor storm is queued. The toast's first toggle is probably still the fireball, since the queued items belong to the level-ready popup. That is the one assumption I would confirm on the first run.

For the looted power-ups, `launch_on_level_1` brings the ball into flight and `pick_up` adds one of a type with `PlayerResourceSource.Loot`. That removes the local `resources` variable, so the missile test, which used it inside its `try`, has to go through `pick_up` too. The listener is still attached before the pick-up, which matters because the damage events are what that test collects.

The moment at which a count is read needs care. The present sum is taken only at the end, after the missile stage has at least run its `wait 0.02`, so it does not establish that a looted item is gone in the same instant it is added. In the multi-ball and slow field tests I therefore check the effect immediately, as now, and read the count after `wait 1.5`. Demanding 0 at once might be true, but it would be a new claim that the present test does not make.

The isolation also changes what the missile test meets: one ball in flight instead of three, and no slow field. That should leave more bricks for the missiles, so a hit is if anything more likely. It also means that a magic missile that only works beside another power-up can no longer pass unnoticed.

The cost is more scene time. Level 1 is won twice instead of once, and there are five more starts. I accept that, because these tests exist to say which player-facing behaviour broke, and a shared run gives that up. The old fact names disappear, so any run filter that selects them by name would need the new ones.

What has to hold afterwards is that no check is lost. The pause, mute and music assertions stay where they are, and the meteor count is still 1 before the quit and 0 after it. The level-ready amounts and the 4 balls are still compared, the multi-ball still gives 3 balls, and the slow field is still active on pick-up. The summed count becomes three exact comparisons with 0, each of which names its own type.

@@ -10,13 +10,47 @@
 /// </summary>
 public class ScenePlayTests
 {
+	// Back in a level asks first; quitting there leaves the level for the map.
+	static void quit_level()
+	{
+		run("back");
+		Assert.NotNull(showing<PopupQuitLevel>());
+		click("on_quit_click");
+		Assert.Null(MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel);
+		Assert.NotNull(showing<ScreenMap>());
+	}
+
+	// Wins level 1 on a fresh map and opens level 2 from there, not yet playing it.
+	static void reach_level_2()
+	{
+		start_on_map();
+		win_level_1();
+		// Reaching level 2 gifts the power-ups it unlocks and tells of one.
+		Assert.NotNull(showing<PopupPowerUpUnlocked>());
+		Assert.Equal(1, amount(PlayerResourceType.PowerUpLevelBalls));
+		run("back", "wait 0.5", "pip 2");
+	}
+
+	static void launch_on_level_1()
+	{
+		start_on_map();
+		play(1);
+		launch();
+		run("wait 0.2");
+	}
+
+	static void pick_up(PlayerResourceType type)
+	{
+		MonoBehaviourSingleton<PlayerResourceManager>.Instance.add_amount(type, 1, PlayerResourceSource.Loot);
+	}
+
 	static PowerUpBase power_up(PlayerResourceType type)
 	{
 		return MonoBehaviourSingleton<PowerUpManager>.Instance.get_power_up(type);
 	}
 
 	[Fact]
-	public void pause_holds_the_world_and_mutes_quit_leaves_the_level_for_the_map_and_back_on_the_map_asks_to_quit_the_game()
+	public void pause_holds_the_world_and_mutes()
 	{
 		start_on_map();
 		play(1);
@@ -30,17 +64,27 @@
 		Assert.DoesNotContain("music MusicGameplay00", HostScene.describe());
 		click("on_settings_click");
 		Assert.False(Main.IsWorldPaused);
-
+	}
+
+	[Fact]
+	public void quit_leaves_the_level_for_the_map_and_a_falling_meteor_is_no_longer_counted()
+	{
+		start_on_map();
+		play(1);
 		// Quit while a meteor falls: it is no longer counted as falling.
 		PowerUpMeteor meteor = MonoBehaviourSingleton<ResourceManager>.Instance.create<PowerUpMeteor>(new ResourceID(230), null, false);
 		Assert.True(meteor.spawn(LevelCells.get_cell(5, 10), 1f) > 1f);
 		Assert.Equal(1, PowerUpMeteor.NumActiveMeteors);
-		run("back");
-		Assert.NotNull(showing<PopupQuitLevel>());
-		click("on_quit_click");
-		Assert.Null(MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel);
+		quit_level();
 		Assert.Equal(0, PowerUpMeteor.NumActiveMeteors);
-		Assert.NotNull(showing<ScreenMap>());
+	}
+
+	[Fact]
+	public void back_on_the_map_after_a_level_asks_to_quit_the_game()
+	{
+		start_on_map();
+		play(1);
+		quit_level();
 
 		// Back on the map goes to the login screen, and back there asks to quit.
 		for (int i = 0; i < 4 && showing<PopupQuitGame>() == null; i++)
@@ -51,14 +95,9 @@
 	}
 
 	[Fact]
-	public void pre_level_and_pre_launch_power_ups_are_queued_bought_spent_and_do_their_effect()
-	{
-		start_on_map();
-		win_level_1();
-		// Reaching level 2 gifts the power-ups it unlocks and tells of one.
-		Assert.NotNull(showing<PopupPowerUpUnlocked>());
-		Assert.Equal(1, amount(PlayerResourceType.PowerUpLevelBalls));
-		run("back", "wait 0.5", "pip 2");
+	public void pre_level_power_ups_are_queued_bought_spent_and_do_their_effect()
+	{
+		reach_level_2();
 
 		// Level ready: the extra ball is queued; the meteor storm, none held, is bought for crystals and queues itself.
 		click("on_toggle_click", 0);
@@ -77,6 +116,14 @@
 		Assert.Equal(0, amount(PlayerResourceType.PowerUpMeteorStorm));
 		Assert.Equal(4, amount(PlayerResourceType.LevelBalls));
 		Assert.True(MonoBehaviourSingleton<LevelManager>.Instance.CurrentLevel.ObjectivesProgress > 0f);
+	}
+
+	[Fact]
+	public void a_pre_launch_fireball_is_spent_with_the_launch_and_the_ball_hits_harder()
+	{
+		reach_level_2();
+		play(2);
+		run("wait 3");
 
 		// The pre-launch toast: the fireball goes with the launch and the ball hits harder.
 		Assert.Equal(BallState.PendingLaunch, MonoBehaviourSingleton<BallManager>.Instance.BallState);
@@ -89,24 +136,36 @@
 	}
 
 	[Fact]
-	public void loot_power_ups_act_as_they_are_picked_up()
-	{
-		start_on_map();
-		play(1);
-		launch();
-		run("wait 0.2");
-		PlayerResourceManager resources = MonoBehaviourSingleton<PlayerResourceManager>.Instance;
-		resources.add_amount(PlayerResourceType.PowerUpMultiBall, 1, PlayerResourceSource.Loot);
+	public void a_looted_multi_ball_makes_three_balls_as_it_is_picked_up()
+	{
+		launch_on_level_1();
+		pick_up(PlayerResourceType.PowerUpMultiBall);
 		Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Ball>().Length);
-		resources.add_amount(PlayerResourceType.PowerUpSlowField, 1, PlayerResourceSource.Loot);
+		run("wait 1.5");
+		Assert.Equal(0, amount(PlayerResourceType.PowerUpMultiBall));
+	}
+
+	[Fact]
+	public void a_looted_slow_field_is_active_as_it_is_picked_up()
+	{
+		launch_on_level_1();
+		pick_up(PlayerResourceType.PowerUpSlowField);
 		Assert.True(power_up(PlayerResourceType.PowerUpSlowField).IsActive);
+		run("wait 1.5");
+		Assert.Equal(0, amount(PlayerResourceType.PowerUpSlowField));
+	}
+
+	[Fact]
+	public void looted_magic_missiles_fly_as_they_are_picked_up_and_hit_the_bricks()
+	{
+		launch_on_level_1();
 		// The missiles fly up from the paddle one after another and hit the bricks.
 		List<ProjectileType> hits = new List<ProjectileType>();
 		Action<DamageEventData> listener = x => { if (x.Culprit is ProjectileBase) hits.Add(((ProjectileBase)x.Culprit).ProjectileType); };
 		WorldObjectBase.on_world_object_damage_event += listener;
 		try
 		{
-			resources.add_amount(PlayerResourceType.PowerUpMagicMissile, 1, PlayerResourceSource.Loot);
+			pick_up(PlayerResourceType.PowerUpMagicMissile);
 			run("wait 0.02");
 			Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<ProjectileBase>());
 			Assert.True(power_up(PlayerResourceType.PowerUpMagicMissile).IsActive);
@@ -118,7 +177,7 @@
 		}
 		Assert.Contains(ProjectileType.MagicMissile, hits);
 		Assert.False(power_up(PlayerResourceType.PowerUpMagicMissile).IsActive);
-		Assert.Equal(0, amount(PlayerResourceType.PowerUpMultiBall) + amount(PlayerResourceType.PowerUpSlowField) + amount(PlayerResourceType.PowerUpMagicMissile));
+		Assert.Equal(0, amount(PlayerResourceType.PowerUpMagicMissile));
 	}
 
 	[Fact]
